The card prefab has a "Scale On Select" setting in the Inspector, but nothing ever uses it. Cards have no selected state at all: after hover a card always shrinks back to scale 1 and hides its description and effect images. Neither the holder nor a subclass can mark a card as chosen and keep it visibly raised. Cards need a selected state that can be switched on and off from code. A selected card should rest at the select scale and keep its images shown. Hover, exit and the acknowledge pulse should respect that resting scale. Unselected cards must behave exactly as they do now.

Today the card knows only two visual states. `OnPointerEnter` tweens the scale to `scaleOnHover`, punches the rotation and fades `descriptionImage` and `effectImage` to alpha 1. `OnPointerExit` tweens the scale back to a literal `1f` and fades both images to 0. `acknowledgeAnimation` pulses to a literal `1.2f` and back to a literal `1f`. `scaleOnSelect` is serialized with a default of 1.25 but nothing reads it. So a designer can tune a value that has no effect, and no code can keep a card emphasised once the pointer leaves.

The root cause is that "1" is hard-coded as the place every animation returns to. A selected state really means a different resting scale. I want one place that answers "where does this card rest right now?" I'll add a private `isSelected` flag and a `RestScale` expression that gives `scaleOnSelect` when selected and `1f` otherwise. Every tween that currently ends at `1f` will end at `RestScale` instead.

Hover needs care. With the defaults, hover (1.15) is smaller than select (1.25). Hovering a selected card should not make it shrink. So the hover target becomes `HoverScale`, the larger of `scaleOnHover` and `RestScale`. For an unselected card that is max(1.15, 1) = 1.15, the same as today. For a selected card it is max(1.15, 1.25) = 1.25. The card stays put and only the punch rotation plays. If someone configures a hover scale larger than the select scale, the hover still grows the card, which seems right.

On exit, a selected card goes back to 1.25 instead of 1. It also keeps its description and effect images visible, so the fades to 0 run only when the card is not selected. For an unselected card the exit behaves exactly as now: scale to 1 and both images fade to 0 over 0.5 seconds.

The public entry point is `SetSelected(bool)` plus a read-only `IsSelected`. The holder probably keeps a list of cards and is the natural caller, but a click handler would be my guess at the input scheme. A subclass might already handle clicks, so I'd rather expose the state than claim pointer clicks. `SetSelected` returns early when the state does not change, so repeated calls don't restart tweens. If the pointer is over the card, it only re-targets the scale to the new `HoverScale`. The images are already shown by hover and the pending exit will decide about fading. If the pointer is elsewhere, it tweens to the new `RestScale` and fades the images to 1 on select or 0 on deselect. It uses the same `scaleTransition`, `scaleEase` and 0.5-second fades as the hover code, so it feels consistent. This is the first real use of `isHovering`, which was written but never read.

For `acknowledgeAnimation`, the pulse must also respect the resting scale. Otherwise a selected card would end the sequence at 1 and silently lose its emphasis. I scale the pulse relative to the rest: `RestScale * 1.2f`, then back to `RestScale`. Unselected, that is 1.2 then 1, which is identical to today. Selected, it is 1.5 then 1.25. The join with the 360-degree spin and the 0.75-second total length are untouched, so the comment there stays true. The file header comment says pointer exit always scales back to 1 and fades the images out. That becomes false for selected cards, so I'll reword it.

Edge cases: `SetSelected(true)` followed immediately by a pointer exit is fine. Both tweens target 1.25 and the exit skips the fades. Rapid toggling can briefly overlap DOTween scale tweens on the same transform. That already happens with fast hover in and out today, and the last one started wins, so I won't change tween management here. Since `isSelected` defaults to false, every existing subclass and the holder keep today's behaviour without changes. A check that reads a child image's alpha after exit still sees it fade to 0 for unselected cards.

A test should pin down four things. First, an unselected card still ends at scale 1 with both image alphas at 0 after enter then exit. Second, a selected card ends at `scaleOnSelect` with both alphas at 1 after the same sequence. Third, `SetSelected(false)` returns a selected, non-hovered card to 1 with images hidden. Fourth, `acknowledgeAnimation` on a selected card completes at `scaleOnSelect`.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for acknowledge cards, handling their on-screen behaviour with DOTween. On
  * pointer enter the card scales up with an eased tween, gives a short punch rotation and fades in
- * its description and effect images. Pointer exit scales it back to 1 and fades those images out.
+ * its description and effect images. Pointer exit scales it back to its resting scale (1, or
+ * scaleOnSelect while selected) and fades those images out unless the card is selected.
  * acknowledgeAnimation builds a pulse-and-spin sequence and returns it to the caller.
  */
 using DG.Tweening;
@@ -46,6 +47,15 @@
 
   [Header("状态")]
   private bool isHovering;
+  private bool isSelected;
+
+  /// <summary>
+  /// Whether the card is currently selected and resting at scaleOnSelect.
+  /// </summary>
+  public bool IsSelected => isSelected;
+
+  private float RestScale => isSelected ? scaleOnSelect : 1f;
+  private float HoverScale => Mathf.Max(scaleOnHover, RestScale);
   private static readonly int FadeAmount = Shader.PropertyToID("_FadeAmount");
   /// <summary>
   /// Each subclass sets this to its card ID in Awake.
@@ -62,7 +72,7 @@
   public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
   {
     isHovering = true;
-    transform.DOScale(scaleOnHover, scaleTransition).SetEase(scaleEase);
+    transform.DOScale(HoverScale, scaleTransition).SetEase(scaleEase);
     // Punches 5 degrees around the z axis with 20 vibrations and elasticity 1, over 0.15 seconds.
     transform.DOPunchRotation(Vector3.forward * hoverPunchAngle, hoverTransition, 20, 1f);
 
@@ -73,16 +83,37 @@
   public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
   {
     isHovering = false;
-    transform.DOScale(1f, scaleTransition).SetEase(scaleEase);
-    descriptionImage.DOFade(0, 0.5f);
-    effectImage.DOFade(0, 0.5f);
+    transform.DOScale(RestScale, scaleTransition).SetEase(scaleEase);
+    if (!isSelected)
+    {
+      descriptionImage.DOFade(0, 0.5f);
+      effectImage.DOFade(0, 0.5f);
+    }
+  }
+
+  public void SetSelected(bool selected)
+  {
+    if (isSelected == selected)
+    {
+      return;
+    }
+    isSelected = selected;
+    if (isHovering)
+    {
+      transform.DOScale(HoverScale, scaleTransition).SetEase(scaleEase);
+      return;
+    }
+    transform.DOScale(RestScale, scaleTransition).SetEase(scaleEase);
+    float alpha = isSelected ? 1 : 0;
+    descriptionImage.DOFade(alpha, 0.5f);
+    effectImage.DOFade(alpha, 0.5f);
   }
 
   public Sequence acknowledgeAnimation()
   {
     Sequence s = DOTween.Sequence();
-    s.Append(transform.DOScale(1.2f, 0.25f));
-    s.Append(transform.DOScale(1f, 0.25f));
+    s.Append(transform.DOScale(RestScale * 1.2f, 0.25f));
+    s.Append(transform.DOScale(RestScale, 0.25f));
     // Join starts the spin together with the second scale step, at 0.25 seconds, so the whole
     // sequence lasts 0.75 seconds.
     s.Join(transform.DOLocalRotate(Vector3.forward * 360, 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
